When editing font widths in the grid, nothing shows which sizes have been changed since the last save. Saving overwrites the window.bin or disk image at once, so changed sizes should stand out until they are saved, letting a slip be noticed beforehand.

Today the grid treats every size alike. On saving, the validated widths become `Sections[2]`, and the result goes straight to `SaveFile` or `SaveFileInIso`, depending on `rbPathFile`. Until that moment `Sections[2]` still holds the old bytes while the grid holds the typed ones, so the information needed to point out a difference already exists; it is just never displayed. Since the save writes directly into the user's file or image, the useful time to see an accidental keystroke is before pressing the button.

I prefer to compare while the grid formats a cell, through `CellFormatting`, over keeping a list of touched rows on each value change. A list would need resetting in every place that refills or empties the grid, and it would still flag a width typed back to its old value. Comparing with the section itself needs no extra state. The typed value is probably held as text, so I parse it with `byte.TryParse` before comparing, which makes "07" equal to 7. Text that is no byte is marked as well, since it cannot match what is stored.

The handler must ignore header cells, which have a negative row index, and the `colAscii` column. A selected cell paints with its selection colour, so I set that too; otherwise a changed cell would look ordinary while selected. After a save the section equals the grid, but nothing tells the grid to repaint the sizes, so the column has to be invalidated. The marks compare against memory, not the disk: if a save throws, the section has already been replaced, and the marks disappear at the next repaint. Rows are assumed to match section bytes by index, which still has to be checked against how the grid is filled.

For example, with a stored width of 7, typing 9 looks the same as any other cell today; with the new handler it turns khaki, or goldenrod while selected, and goes back to normal once saved. Typing 300 is coloured too, while retyping 7 clears the mark. A test should pin those cases, plus an untouched row and the `colAscii` column staying uncoloured. What gets written does not change.

@@ -224,6 +224,7 @@
             this.dgvWin2.RowHeadersVisible = false;
             this.dgvWin2.Size = new System.Drawing.Size(129, 184);
             this.dgvWin2.TabIndex = 16;
+            this.dgvWin2.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvWin2_CellFormatting);
             // 
             // colAscii
             // 
@@ -511,6 +512,23 @@
             } else {
                 __win.SaveFileInIso();
             }
+            // The section now matches the grid, so the marks on changed widths must be repainted.
+            dgvWin2.InvalidateColumn(colSize.Index);
+        }
+
+        /// <summary>
+        /// Colours each width that differs from the byte held in section 2, including text that is
+        /// not a valid width, so unsaved changes stand out.
+        /// </summary>
+        private void dgvWin2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+            if (e.RowIndex < 0 || e.ColumnIndex != colSize.Index) {
+                return;
+            }
+            byte width;
+            if (!byte.TryParse(Convert.ToString(e.Value), out width) || width != __win.Sections[2][e.RowIndex]) {
+                e.CellStyle.BackColor = Color.Khaki;
+                e.CellStyle.SelectionBackColor = Color.Goldenrod;
+            }
         }
     }
 }
